The item info page offers to sell an item, but the player cannot learn from it what the item sells for. The page reads the configured price just before it appears, uses it only to decide whether selling is offered, and then drops it. Please make the unit price available for the page's layout to bind, together with the resource it is paid in where the configuration names one, and a way to hide the resource display when there is none to show. When selling is offered must not change, and nothing from the previously shown item may linger.

The page already does the work of finding the price and then wastes it. In each branch of the data type check it parses a number into a local called price, compares it with zero to fill isCanSell, and lets the number go out of scope. The context therefore knows that an item can be sold, but not for how much. A player has to press the sell button before any amount could appear.

The item branch loses more than the number. The comments there describe the configured value as two parts around an ampersand, with the price after it. The present line splits the string and indexes element 1 in a single expression, so element 0, the resource the price is counted in, is never looked at. For a bag item the amount alone is ambiguous, because 120 of one resource is not 120 of another.

The natural home for the missing data is PageItemInfoContext. It already carries isCanSell as a Property with a plain accessor around it, which is the form a layout binds to. I follow that pattern exactly: an integer SellPrice, a string SellResource and a boolean HasSellResource. Someone working on the layout can then bind them the same way as the existing flag, with no new mechanism to learn.

The boolean deserves a word. Equipment is configured with a bare integer, so there is no resource text to pass on, and I do not want to guess which resource applies. A layout usually toggles a widget from a flag rather than from a test on a string, as isCanSell suggests for the button. HasSellResource gives it that flag, and equipment simply shows a number with no resource beside it.

I could set each property directly in both branches. That would repeat four assignments twice and make it easy for one branch to forget a field, leaving a value from the previously shown item, since the same context is filled for each item. A single method on the context, ShowSellPrice, takes the number and the resource and sets all four properties every time. The two branches then differ only in how they read the configuration.

Another route would be to have the layout reach for the configuration itself, or to wait for the sell page to show the amount. The first spreads the knowledge of the ampersand format further, and the second is the awkwardness I want to remove. Parsing stays where it is today, in the branches that know which kind of data they hold, and the context receives finished values.

Take an item whose configured value is "5&120". Today the split yields "5" and "120", price becomes 120, isCanSell becomes true, and both parts are forgotten. With the new lines the parts are kept in an array, price is still 120 and isCanSell still true, but SellPrice is now 120, SellResource is "5" and HasSellResource is true.

Now take "5&0". Today isCanSell becomes false, and it stays false. SellPrice is 0 and SellResource is "5", because that is what the configuration says, but HasSellResource is false: I tie it to isCanSell so a layout does not show a resource next to an item that cannot be sold. For equipment priced at 300, SellPrice is 300, isCanSell is true, SellResource is empty and HasSellResource is false.

The rule for offering a sale must not drift while I move it. The present expression gives false for zero and true for every other number, negative ones included, and comparing with not-equal-to-zero means the same. I keep that rather than switching to greater than zero, which would look tidier but change the outcome for a negative price. Whether a negative price makes sense is a question for the configuration, not for this change.

Malformed values keep failing as they do now. An item value with no ampersand still makes the index of element 1 throw, and text that is not an integer still makes int.Parse throw, in both branches. The number is parsed before ShowSellPrice is called, so a bad value leaves all four properties untouched instead of half updated. The comments about those exceptions remain correct. I also set the price and resource before the two flags, so anything that becomes visible through a flag finds the new values already in place.

Existing code should not notice the change. MainView creates the context with no arguments, and that still works because the constructor is not involved. MainPageMgr hands over the item through bagItemCtx, which keeps its type and meaning. isCanSell keeps its name and accessor, so current bindings to it carry on. The opening comment of the file says only that the price decides whether selling is offered, so it needs to mention that the price is handed on too. The layout still has to bind the new properties before a player sees anything, and that work lies outside this class.

A test should bring the page in for an item at "5&120" and check all four properties, then for equipment and confirm that SellResource is empty and HasSellResource false, which pins down that nothing survives from the item before. A third case with "5&0" should hold isCanSell and HasSellResource at false. ShowSellPrice can also be exercised directly on a fresh context, without the configuration, and there a negative number is worth one assertion to fix the unchanged rule for offering a sale.

@@ -1,7 +1,8 @@
 /*
  * Shows one bag item's details and offers to sell it. Just before the page appears, PageItemInfo
- * copies the item handed to it into the context's own BagItemContext. It also decides from the
- * configured price whether selling is offered. The context's sell button goes back through the
+ * copies the item handed to it into the context's own BagItemContext. It also reads the configured
+ * price, which decides whether selling is offered and is handed to the context for display, with
+ * its resource if one is configured. The context's sell button goes back through the
  * page, which hides this page and opens the sell page with the same item.
  */
 using EZData;
@@ -36,6 +37,7 @@
 
     public BagItemContext bagItemCtx { get; private set; }
 
+    // Filled by ShowSellPrice, together with the price properties below.
     private readonly Property<bool> _privateisCanSellProperty = new Property<bool>();
     public Property<bool> isCanSellProperty
     {
@@ -54,6 +56,69 @@
         set
         {
             this.isCanSellProperty.SetValue(value);
+        }
+    }
+
+    // Configured price of one piece; 0 when the item cannot be sold.
+    private readonly Property<int> _privateSellPriceProperty = new Property<int>();
+    public Property<int> SellPriceProperty
+    {
+        get
+        {
+            return this._privateSellPriceProperty;
+        }
+    }
+    public int SellPrice
+    {
+        get
+        {
+            return this.SellPriceProperty.GetValue();
+        }
+        set
+        {
+            this.SellPriceProperty.SetValue(value);
+        }
+    }
+
+    // Resource the price is paid in, as configured; empty for equipment.
+    private readonly Property<string> _privateSellResourceProperty = new Property<string>();
+    public Property<string> SellResourceProperty
+    {
+        get
+        {
+            return this._privateSellResourceProperty;
+        }
+    }
+    public string SellResource
+    {
+        get
+        {
+            return this.SellResourceProperty.GetValue();
+        }
+        set
+        {
+            this.SellResourceProperty.SetValue(value);
+        }
+    }
+
+    // True only when the item can be sold and its price names a resource.
+    private readonly Property<bool> _privateHasSellResourceProperty = new Property<bool>();
+    public Property<bool> HasSellResourceProperty
+    {
+        get
+        {
+            return this._privateHasSellResourceProperty;
+        }
+    }
+    public bool HasSellResource
+    {
+        get
+        {
+            return this.HasSellResourceProperty.GetValue();
+        }
+        set
+        {
+            this.HasSellResourceProperty.SetValue(value);
         }
     }
 
@@ -72,6 +137,16 @@
     public void OnClickClose()
     {
         OnClickCancel();
+    }
+
+    // Sets every price property at once, so nothing remains from the previously shown item. The
+    // flags come last, so whatever they make visible already has the new values.
+    public void ShowSellPrice(int price, string resource)
+    {
+        SellPrice = price;
+        SellResource = resource;
+        isCanSell = price != 0;
+        HasSellResource = isCanSell && !string.IsNullOrEmpty(resource);
     }
 }
 
@@ -128,15 +203,18 @@
         {
             // int.Parse throws if the equipment price is not a plain integer.
             int price = int.Parse(DataSingleton<EquipMgr>.instance._GetValueByPropertyName(cid, EquipKey.price + (string.Empty)));
-            Context.isCanSell = price == 0 ? false : true;
+            // An equipment price names no resource, so only the number is passed on.
+            Context.ShowSellPrice(price, string.Empty);
         }
         else
         {
             // Element 1 is the text after '&'. For "5&120" the price is 120 and selling is
             // offered; for "5&0" it is not. A value with no '&' gives Split a single element, and
             // the index throws.
-            int price = int.Parse(DataSingleton<ItemMgr>.instance._GetValueByPropertyName(cid, ItemKey.price + (string.Empty)).Split('&')[1]);
-            Context.isCanSell = price == 0 ? false : true;
+            // Element 0 is the resource, "5" in both examples.
+            string[] priceParts = DataSingleton<ItemMgr>.instance._GetValueByPropertyName(cid, ItemKey.price + (string.Empty)).Split('&');
+            int price = int.Parse(priceParts[1]);
+            Context.ShowSellPrice(price, priceParts[0]);
         }
     }
 
